On the edit screen, the player can go back whenever the scene has control, and nothing else is taken into account. Code that shows something over the screen, or waits for something to finish, has no lasting way to block back: the next time control starts, back is switched on again. Several such pieces of code should be able to block back independently, with back returning only once all have finished and the scene has control. Direct back requests should be ignored meanwhile; other scene changes still work. Ending the scene drops leftover blocks. With nothing blocking, behaviour stays as today.

The scene decides whether back is available in exactly two places. OnStartControl sets enableBack to true and then calls StartControl on the control object; OnStopControl sets it to false and then calls StopControl. So enableBack mirrors one fact only, whether the scene currently has control, and there is no room in it for a second reason to keep back off.

That matters as soon as something on this screen wants the player to stay put while control comes and goes. The obvious workaround is to write false into enableBack directly, but the true in OnStartControl is unconditional. Whatever was written before is lost the next time control starts, and the code that wrote it has no sign that this happened. The cause is that a single flag holds the outcome, while the reasons behind it are recorded nowhere.

I therefore want to record the reasons and compute the flag from them. There are two inputs: whether the scene has control, and whether anybody is holding back. OnStartControl and OnStopControl update the first, holding and releasing update the second, and one small private method combines them into enableBack. Keeping that rule in one method means the four callers cannot drift apart in how they combine the inputs.

For the second input a plain bool is too weak. If two pieces of code hold back at once, the first to finish would clear it for both. A counter copes with overlap but not with sloppy pairing: one holder that releases twice would silently cancel somebody else's hold. I prefer a set of owners. Holding twice with the same owner is one entry, releasing it once is enough, and releasing an owner that is not in the set does nothing at all. The price is an import for the generic collections, which is part of the standard library.

Take a sequence where control starts, an owner A asks for back to be held, control stops, and control starts again. If A can only write enableBack by hand today, the values run true, false, false, true, and the last one is wrong from A's point of view. With the set they run true, false, false, false, because the second start finds A still holding. When A releases, the set is empty, the scene has control, and the flag becomes true.

A second sequence shows the overlap. With control on, A holds, B holds, and A releases. The set still contains B, so the flag stays false; it turns true only when B releases as well. If B then releases once more by mistake, the removal finds nothing and the method returns before touching the flag. And if the last release comes while control is stopped, the flag stays false until OnStartControl runs, which is what the present code gives in that state too.

Changing the flag alone is not quite enough. The scene manager side probably consults enableBack before it calls OnBackScene, but that method is public, and an on-screen button may well call it directly. Today it copies the model into the result and goes back without asking anything. I make it return early while somebody holds back, before any field of the result is written, so that a held scene is held by either route. It checks only for holders and not for control, because refusing a direct call merely because control is stopped would be a new restriction nobody asked for.

OnNextScene is deliberately left out of this. It is how code moves the screen on by its own decision, and its comment says that an empty scene id goes back with the result. A flow that holds back so the player cannot interrupt it must still be able to finish by leaving, and blocking that method would leave such a flow stuck with its own hold. I state this in the comment above the holding method, since a caller could otherwise reasonably assume the opposite.

There is also the question of an owner that never releases. Within one run of the scene that is the owner's mistake, but it should not leak into a later run if the same scene object is started again. So OnEndScene clears the set, and it does so after the control object's OnEnd, so that anything held or released during that call is covered too. I do not recompute the flag there: switching back on in the middle of ending would be the worst moment for it, and the next OnStartControl computes it anyway. A late release after the clear finds no entry and is harmless.

For anyone who never holds back, the set is always empty. The flag then equals the control state, which means true on start and false on stop, set before the control object is called just as now. The early return in OnBackScene is never taken, so the result is filled and handed over as before. The existing public methods keep their signatures. The summary comment at the top of the source says that enableBack follows control, which would become only half the story, so it has to mention holders and the end of the scene.

The owner is typed as a plain object, so a component can pass itself and simpler code can pass a string. The set compares by ordinary equality, which means two callers using the same string count as one owner. I accept that, because passing oneself is the natural habit and avoids it. A read-only property telling whether back is held lets a button be dimmed without keeping its own record.

A test should pin down the sequences above: a hold surviving a stop and start, two owners needing two releases, a repeated hold needing one, and a stray release leaving the flag alone. It should also check that OnBackScene neither fills the result nor leaves while held, that it does both after release, and that a hold left over at the end is gone at the next start.

@@ -1,11 +1,14 @@
 /*
  * Runs the Edit scene's lifecycle by passing each hook to Control and turning enableBack on and
- * off with control. On destroy it removes the party background, closes chat and clears the "edit"
+ * off with control. Back also stays off while any owner holds it; holds left over when the scene
+ * ends are dropped.
+ * On destroy it removes the party background, closes chat and clears the "edit"
  * UI group. Entering with an Argument fills the Model and sets the drama suffix to "002"; a
  * DevilSelect result updates the party and sets it to "004", which Control uses to choose its
  * tutorial callback. Devil and Summoner detail results only restore the shown party index.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using Peltevex.Scenes;
 
@@ -19,6 +22,11 @@
 		private Control control_;
 		private Model model_;
 		private Result result_;
+
+		// Owners that currently keep the scene from going back.
+		private readonly HashSet<object> backHolders_ = new HashSet<object>();
+		// True between OnStartControl and OnStopControl.
+		private bool hasControl_ = false;
 
 		public override void OnInitScene()
 		{
@@ -34,19 +42,25 @@
 
 		public override void OnStartControl()
 		{
-			this.enableBack = true;
+			this.hasControl_ = true;
+			this.RefreshBack();
 			this.control_.StartControl();
 		}
 
 		public override void OnStopControl()
 		{
-			this.enableBack = false;
+			this.hasControl_ = false;
+			this.RefreshBack();
 			this.control_.StopControl();
 		}
 
 		public override void OnEndScene()
 		{
 			this.control_.OnEnd();
+
+			// A hold must not outlive the scene. enableBack is left alone here, the next
+			// OnStartControl sets it again.
+			this.backHolders_.Clear();
 		}
 
 		protected override void OnOverrideDestroyScene()
@@ -60,6 +74,12 @@
 		//戻る
 		public override void OnBackScene()
 		{
+			// enableBack does not stop a direct call, so a held back is refused here as well.
+			if (this.IsBackHeld)
+			{
+				return;
+			}
+
 			// The result reflects the model as it is now, so party edits made here go back to the
 			// previous scene.
 			this.result_.parties = this.model_.SCParties;
@@ -67,6 +87,40 @@
 			this.result_.helper = this.model_.Helper;
 			this.result_.scrollPos = this.model_.scrollPos;
 			Main.Scene.Manager.Back(result_);
+		}
+
+		//戻るを抑止しているか
+		public bool IsBackHeld
+		{
+			get { return this.backHolders_.Count > 0; }
+		}
+
+		//戻るの抑止
+		// Keeps the scene from going back until the same owner releases it, even if control stops
+		// and starts again in between. Holds are kept per owner, so holding twice needs only one
+		// release. OnNextScene is not affected: a flow that holds back can still leave with it.
+		public void HoldBack( object owner )
+		{
+			this.backHolders_.Add(owner);
+			this.RefreshBack();
+		}
+
+		//戻るの抑止解除
+		// Back returns once no owner is left and the scene has control. Releasing an owner that
+		// holds nothing changes nothing.
+		public void ReleaseBack( object owner )
+		{
+			if (!this.backHolders_.Remove(owner))
+			{
+				return;
+			}
+			this.RefreshBack();
+		}
+
+		// The one place that decides enableBack.
+		private void RefreshBack()
+		{
+			this.enableBack = this.hasControl_ && !this.IsBackHeld;
 		}
 
 		//次のシーンへ
